The feedback dialog's Show and Hide each repeat the same long panel-scaling call, and each carries its own copy of the 0.3 s duration. Hide's 0.4 s delay only makes sense next to that 0.3, and the comment has to say so in words. ClosePanel mixes reading the pointer, computing the panel bounds and deciding to hide, all in one method. Please tidy this up so the animation timing is stated once and the outside-the-panel test can be read on its own. Behaviour must stay exactly as it is now.

Today the dialog animates its panel in two places. Show sets the panel's local scale to zero and then starts a coroutine from Commons.MoveObjectToPos. It passes gopYDialogObject, the object's current position, Vector3.one, 0.3f and true. Hide makes the same call with Vector3.zero instead of Vector3.one. Then it waits WaitForSeconds(0.4f) before deactivating the game object. The only difference between the two calls is the target scale. The duration 0.3f is typed twice, and the 0.4f in Hide is tied to it only by a comment saying it is "longer than the 0.3 given to the scale call". If someone changes one of these numbers, nothing in the code keeps the others in step.

My plan is to move the shared call into a small private helper, ScalePanelTo. It takes only the target scale and starts the same coroutine with the same arguments. Show then calls ScalePanelTo(Vector3.one) and Hide calls ScalePanelTo(Vector3.zero). The duration becomes a constant, ScaleDuration, set to 0.3f. The delay becomes HideDelay, set to 0.4f, and its doc comment explains why it must exceed ScaleDuration. The comment in Hide now names both constants, so it no longer repeats literal numbers that could drift. I considered computing HideDelay as ScaleDuration plus 0.1f. Float addition would not obviously give exactly 0.4f, and the task asks for no change in behaviour, so I keep the literal.

ClosePanel is the other awkward spot. In one body it fetches the RectTransform and chooses the pointer position. That is Input.mousePosition when isCanvasOverlay is set, and otherwise Camera.main.ScreenToWorldPoint of the mouse position. It then fills four world corners and takes indexes 0 and 2 as min and max. Only after all that does it decide to start Hide. I pull everything except the decision into a private bool method, IsPointerOutsidePanel. ClosePanel then reads as "if the pointer is outside the panel, hide". The method returns the original expression unchanged: x below min.x or above max.x, or y below min.y or above max.y.

I deliberately do not invert that test into an "is inside" check with >= and <=. De Morgan makes the two look equivalent, but they differ when a coordinate is NaN. The present code then finds no comparison true and does not hide. A negated inside test would find the pointer not inside and would hide. Returning the exact existing expression avoids that difference. For the same reason I do not switch to RectTransformUtility.RectangleContainsScreenPoint. It does the same job more directly, but it projects through the camera differently from the ScreenToWorldPoint path the non-overlay case uses now. That would quietly change which clicks close the dialog.

A worked example: say the panel's corners give min (100, 100) and max (300, 200) on an overlay canvas. A click at (50, 150) has x below 100, so the method returns true and Hide starts, exactly as the inline condition did. A click at (150, 150) fails all four comparisons, so it returns false and the dialog stays. A click exactly on the edge at (100, 150) also stays open both before and after, because the comparisons are strict.

For timing, Show still zeroes the scale and then starts a 0.3 s grow to one. Hide still starts a 0.3 s shrink to zero, yields for 0.4 s and then deactivates. BtnSendClick needs no change. It still starts Hide as a coroutine and shows the thank-you modal right away while the panel shrinks. ScalePanelTo calls StartCoroutine on this same MonoBehaviour, as the inline calls did, so the nested coroutine inside Hide behaves as before.

Names that other code may rely on stay as they are. The scene setup adds GopYDialog as a component, and tests press BtnSendClick on it. Instance, Show, BtnSendClick, ClosePanel, Hide and the public fields all keep their signatures. The new members are private, so nothing outside the class can come to depend on them.

A test for this should check that ClosePanel hides the dialog when the pointer is outside the panel rectangle and leaves it active when the pointer is inside or on the edge. After more than 0.4 s, a hidden dialog should be inactive. A test pressing BtnSendClick with non-empty text should still see the field cleared and the dialog deactivated once the delay has passed.

@@ -23,6 +23,17 @@
     public bool isCanvasOverlay;
 
     /// <summary>
+    /// Seconds the panel takes to grow in Show or shrink in Hide.
+    /// </summary>
+    const float ScaleDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds Hide waits before deactivating the object; kept longer than ScaleDuration so the
+    /// shrink finishes first.
+    /// </summary>
+    const float HideDelay = 0.4f;
+
+    /// <summary>
     /// Filled on first use by Instance and reused after that.
     /// </summary>
     static GopYDialog dialog;
@@ -46,7 +57,7 @@
         transform.SetAsLastSibling();
         this.gameObject.SetActive(true);
         gopYDialogObject.transform.localScale = Vector3.zero;
-        StartCoroutine(Commons.MoveObjectToPos(gopYDialogObject, gopYDialogObject.transform.position, Vector3.one, 0.3f, true));
+        ScalePanelTo(Vector3.one);
     }
 
     public void BtnSendClick()
@@ -76,8 +87,16 @@
 
     public void ClosePanel()
     {
-        RectTransform rect;
-        rect = gopYDialogObject.transform.GetComponent<RectTransform>();
+        if (IsPointerOutsidePanel())
+            StartCoroutine(Hide());
+    }
+
+    /// <summary>
+    /// True when the pointer lies outside the panel's rectangle on any side.
+    /// </summary>
+    bool IsPointerOutsidePanel()
+    {
+        RectTransform rect = gopYDialogObject.transform.GetComponent<RectTransform>();
         Vector2 touchPosition;
         if (isCanvasOverlay)
         {
@@ -97,16 +116,22 @@
         Vector2 min = worldCorners[0];
         Vector2 max = worldCorners[2];
 
-        if ((touchPosition.x < min.x || touchPosition.x > max.x) || (touchPosition.y < min.y || touchPosition.y > max.y))
-            StartCoroutine(Hide());
+        return (touchPosition.x < min.x || touchPosition.x > max.x) || (touchPosition.y < min.y || touchPosition.y > max.y);
     }
 
     public IEnumerator Hide()
     {
-        StartCoroutine(Commons.MoveObjectToPos(gopYDialogObject, gopYDialogObject.transform.position, Vector3.zero, 0.3f, true));
-        // Waits 0.4 s, longer than the 0.3 given to the scale call, before deactivating the
-        // object.
-        yield return new WaitForSeconds(0.4f);
+        ScalePanelTo(Vector3.zero);
+        // Waits HideDelay, longer than ScaleDuration, before deactivating the object.
+        yield return new WaitForSeconds(HideDelay);
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Scales the panel from its current scale to target over ScaleDuration, keeping its position.
+    /// </summary>
+    void ScalePanelTo(Vector3 target)
+    {
+        StartCoroutine(Commons.MoveObjectToPos(gopYDialogObject, gopYDialogObject.transform.position, target, ScaleDuration, true));
+    }
 }
